The date-of-birth pickers on the sign-up page do not know about each other. The day list always offers 1 to 31, whatever month and year are chosen, so someone can pick 31 with February, or 29 February in a non-leap year, fill in the rest of the form, and only learn at submit that the date is invalid. The day list should offer only the days that exist in the chosen month and year. A day that no longer fits after the month or year changes should be cleared, so the person sees at once that it must be picked again.

The date of birth is built from three overlay lists. Each has a DONE handler that copies the highlighted row into a label. The day list is filled once in the constructor with `Enumerable.Range(1, 31)`. The comment beside that line admits the gap: an impossible day such as 31 with February is caught later by `validateDate`. That later point is submit, after the person has filled in the whole form. The only feedback is "Please fill in valid Date of Birth" in the error popup, next to any other problems.

The cause is that `month_done_tap` and `year_done_tap` only write their own label (and, for the month, `selected_month`). Nothing tells the day list that its valid range has changed. The month is known as a number as soon as it is picked, because `month_done_tap` stores `IndexOf + 1` as text in `selected_month`. The year label holds digits once a year is chosen. Everything needed to work out the last valid day is already on the page at the moment either DONE is tapped.

I will add one helper, `refresh_day_list`, and call it from the constructor, from `month_done_tap` and from `year_done_tap`, each time inside the branch where a row was actually chosen. It works out the month and year from the labels and takes the last day from `DateTime.DaysInMonth`. If that differs from what the list shows now, it rebuilds the day list. If the label holds a day beyond the new last day, it resets the label to its starting text.

For the month I do not trust `selected_month` alone. Submit overwrites it with `DateTime.MinValue.Month` ("1") when the month label still shows its starting text. That happens on the path that goes to the service, and the page stays open after any outcome. A later refresh would then take January for an unpicked month. So the helper treats the month as unknown whenever `month_pick.Text` still contains "month", the same test submit uses for "not picked". Only otherwise does it parse `selected_month`. An unknown month gives 31 days, which is what the list offers today.

For the year, the label's starting text is not a number, so `int.TryParse` fails. I then use 2000 as a stand-in, only for counting days. 2000 is a leap year, so February keeps day 29 until a real year is chosen. Someone who picks 29 February before choosing a year is not forced to pick the day again. A year that is not a leap year, picked afterwards, then takes day 29 away.

Clearing the day needs the label's starting text. It is set in the page markup, and all this file knows of it is that it contains "day". I read `day_pick.Text` straight after `InitializeComponent()` and keep it in a field, `day_placeholder`. Resetting to that text makes submit's existing checks see the day as unpicked. Because month or year is picked, submit reports "Please fill in Day of Birth", which is exactly the right message. I prefer clearing over clamping (changing 31 to 28 quietly). A silently changed birth date is worse than an empty one the person can see.

Rebuilding the list has a side effect on the highlight. The row highlight lives on the Grid the template produced, and `old_day_stack` points at one of those Grids. After a new `ItemsSource` those Grids are probably thrown away and recreated. So when the helper rebuilds, it sets `ListView_day.SelectedItem` to null and replaces `old_day_stack` with a fresh throwaway Grid, as the field starts. Otherwise a later DONE with nothing highlighted could copy a stale selection, such as "31", that is no longer in the list. It could also reset the colour of a Grid that is no longer shown.

To avoid needless churn, the list is rebuilt only when the count changes. `day_list_count` starts at 0, so the constructor call always builds the first list. That gives 31 rows, since no month is picked then, and it replaces the old fixed `Range(1, 31)` line. Picking January after March, for example, leaves the 31-row list and its highlight untouched. When the count does not change, the current selection is still a valid row, so keeping it is correct.

Take the example of day 31 picked, then February with no year. Today the day label stays "31" and the list still has 31 rows. At submit, because no year is picked, the person gets "Please fill in Year of Birth". After picking 2001 and submitting again, they get "Please fill in valid Date of Birth" from `validateDate(2001, 2, 31)`. With the new code, picking February computes `DaysInMonth(2000, 2)` = 29. The list is rebuilt to 29 rows and "31" is reset to the day placeholder.

A second example is 29 February 2000, then the year changed to 2001. Today the label stays "29", and submit fails `validateDate`. Now `year_done_tap` calls the helper, which gets `DaysInMonth(2001, 2)` = 28. It rebuilds the list to 28 rows and clears the 29. Picking 2004 instead would give 29 again, and the day stays.

The day still passes through submit's `validateDate` check, and I keep that check as it is. It costs nothing and protects against any route I have not thought of. Its comment, though, still presents 31 with February as the normal way to fail. I will reword it as a last check, since the pickers now offer only days that fit. The constructor comment about "Days 1 to 31 for every month" also becomes false, so it goes along with the line it describes.

Neither `day_done_tap` nor submit's construction of the date needs to change. The day label still holds plain digits or the starting text. The month and year handling is untouched apart from the added call. The error texts, the payload sent to the service, and the order of checks all stay the same. Closing a list by tapping the background still leaves the labels alone and does not refresh, which is right because nothing was chosen.

A test should pin down four things. First, the day list has 31 entries at start. Second, picking February with no year gives 29 entries, and picking year 2001 afterwards gives 28. Third, a day of 31 picked before February goes back to the label's starting text, while a day of 15 survives both changes. Fourth, a month change that keeps the count, such as March to May (both 31), does not clear a picked day or the list selection.

@@ -40,6 +40,11 @@
         List<string> month_listitem = CultureInfo.InvariantCulture.DateTimeFormat.MonthNames.Take(12).ToList();
         // The chosen month's number (1 to 12), set by month_done_tap.
         string selected_month;
+        // Starting text of the day label, kept so a day that no longer fits the picked month and
+        // year can be cleared back to it.
+        string day_placeholder;
+        // Number of rows the day list shows now; 0 until the constructor first fills it.
+        int day_list_count;
         /// <summary>
         /// Row last highlighted in each picker list. They start as throwaway Grids so the first
         /// item tap has something to reset to transparent.
@@ -53,15 +58,16 @@
         public registration_one_step()
         {
             InitializeComponent();
+            day_placeholder = day_pick.Text;
             service = new APIService();
             // Not awaited: the country list fills in when the service answers.
             load_country();
             // The title label later gets one of these txt values, and submit treats its unchanged
             // "TITLE*" text as no title chosen.
             ListView1.ItemsSource = new List<model.type_list_cls> { new model.type_list_cls { txt = "Mr" }, new model.type_list_cls { txt = "Mrs" }, new model.type_list_cls { txt = "Ms" } };
-            // Days 1 to 31 for every month; an impossible day such as 31 with February is caught
-            // later by validateDate.
-            ListView_day.ItemsSource = Enumerable.Range(1, 31).Select(d => d.ToString()).ToList();
+            // Days 1 to 31 while no month is picked; month_done_tap and year_done_tap narrow the
+            // list to the days that exist in the picked month and year.
+            refresh_day_list();
             ListView_month.ItemsSource = month_listitem;
             // The last 101 years, newest first: the range starts 100 years before the current year
             // and ends at it.
@@ -161,6 +167,8 @@
                 // Stores the month number as text, found by position in month_listitem: "March" is
                 // at index 2, so selected_month becomes "3".
                 selected_month = (month_listitem.IndexOf(month_pick.Text) + 1).ToString();
+                // A new month can change how many days exist, so the day list follows it.
+                refresh_day_list();
             }
             month_list_stack.IsVisible = false;
         }
@@ -170,8 +178,47 @@
             if (ListView_year.SelectedItem != null)
             {
                 year_pick.Text = (string)ListView_year.SelectedItem;
+                // A new year can add or remove 29 February, so the day list follows it.
+                refresh_day_list();
             }
             year_list_stack.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Fills the day list with only the days that exist in the picked month and year. With no
+        /// month picked all 31 days show; with a month but no year, February keeps day 29 since a
+        /// leap year may still be picked. A picked day beyond the new last day is cleared back to
+        /// the label's starting text, so the pickers cannot form a date such as 31 February.
+        /// </summary>
+        private void refresh_day_list()
+        {
+            int month;
+            int year;
+            // The month label still holding its starting text means no month is picked, whatever
+            // selected_month holds.
+            if (month_pick.Text == null || month_pick.Text.ToLower().Contains("month") || !int.TryParse(selected_month, out month) || month < 1 || month > 12)
+            {
+                month = 0;
+            }
+            if (year_pick.Text == null || !int.TryParse(year_pick.Text.Trim(), out year) || year < 1 || year > 9999)
+            {
+                // 2000 is a leap year, so 29 February stays offered until a real year is chosen.
+                year = 2000;
+            }
+            int last_day = month == 0 ? 31 : DateTime.DaysInMonth(year, month);
+            if (last_day != day_list_count)
+            {
+                ListView_day.ItemsSource = Enumerable.Range(1, last_day).Select(d => d.ToString()).ToList();
+                day_list_count = last_day;
+                // The rows are rebuilt, so the old highlight and selection no longer match a row.
+                ListView_day.SelectedItem = null;
+                old_day_stack = new Grid();
+            }
+            int picked_day;
+            if (day_pick.Text != null && int.TryParse(day_pick.Text.Trim(), out picked_day) && picked_day > last_day)
+            {
+                day_pick.Text = day_placeholder;
+            }
         }
 
         /// <summary>
@@ -339,8 +386,9 @@
                 {
                     year_err= "Please fill in Year of Birth";
                 }
-                // With all three picked the date must also exist: day 31 with February makes
-                // validateDate false and sets the day message.
+                // With all three picked the date must also exist. The day list already offers only
+                // days that fit the picked month and year, so this is a last check: day 31 with
+                // February would make validateDate false and set the day message.
                 if (!day_pick.Text.ToString().ToLower().Contains("day") && !month_pick.Text.ToString().ToLower().Contains("month") && !year_pick.Text.ToString().ToLower().Contains("year"))
 
                 {
